When enabling gates triggers a file-by-file restack and one file fails, the log does not say which file it was. If the follow-up station refiltering fails too, the first error disappears entirely. Both failures should be traceable from the log, with callers still receiving the same exceptions.

The loop awaits `RestackFileAsync` for each `fileId` and lets any exception go straight to the `finally`. Nothing at that point records which file was being processed. The clean-up in that `finally` can throw as well, and in C# an exception leaving a `finally` replaces the one already in flight. The same applies one level down: the refiltering has its own `finally`, so an error there can hide the refiltering error. The exception that reaches the caller may therefore be the last of several, with the root cause gone.

I log at the two points where an exception can still be lost and rethrow with a bare `throw`, so type, stack trace and clean-up order stay as they are. Collecting everything into an `AggregateException` would also keep the causes, but callers would then receive a different exception type. Carrying on with the next file after a failure would change behaviour, which is not wanted here. A failure in the innermost `finally` needs no entry of its own, because nothing in this block can replace it.

Take files 11, 12 and 13, where 12 throws an `InvalidOperationException`. At present 11 is restacked, 13 is never reached, and this code writes no entry naming 12. If refiltering then throws a `TimeoutException`, only that one travels on. With the new lines the log holds an error with `FileId` 12 and the first exception, then a second error for the refiltering, and the caller still gets the `TimeoutException`.

Cancellation is a normal way to stop a restack, so `OperationCanceledException` is left out of the first catch and passes through unlogged. The refiltering runs with `CancellationToken.None`, so any exception there is unexpected and is logged without a filter. A test should make the second file fail and check for one error entry carrying that file id, the same exception instance at the caller, and the clean-up still running. A second test should fail both steps and expect two entries, and a third should cancel mid-restack and expect none.

@@ -193,7 +193,19 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     rebuildAttempted = true;
-                    await _stackingService.RestackFileAsync(fileId, processing!, ct);
+                    try
+                    {
+                        await _stackingService.RestackFileAsync(fileId, processing!, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Logged here because a failure in the clean-up below would replace this
+                        // exception before the caller sees it.
+                        _logger.LogError(ex,
+                            "Restacking file {FileId} failed in project {ProjectId}",
+                            fileId, projectId);
+                        throw;
+                    }
                 }
             }
             finally
@@ -209,6 +221,13 @@
                             processing!.Filtering,
                             null,
                             CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex,
+                            "Refiltering stations after restacking files failed in project {ProjectId}",
+                            projectId);
+                        throw;
                     }
                     finally
                     {
